ConvertToOpenPopMessagePart only accepts ordinary MIME parts, so an e-mail attached to another e-mail (a message/rfc822 part) cannot be handed to the code that works on OpenPop types. It should be possible to convert such an attachment through the same method name and get the complete attached message as the body, ready to save or resend. Conversion of ordinary parts must stay as it is.

ConvertToOpenPopMessagePart takes a MimeKit.MimePart, extracts its decoded bytes, converts its headers, adjusts them for a body that is already decoded, and builds the OpenPop part. MimeKit does not model every attachment as a MimePart, though. An attached e-mail is a MimeKit.MessagePart, a sibling class that holds a parsed message in its Message property and has no Content to decode. The extension method therefore does not apply to it, and a caller has to skip the attachment or serialise it on its own.

I want an overload with the same name that takes the MimeKit type. The alternative is to widen the existing parameter to MimeEntity and branch on the type inside, but that would also accept multiparts, which have no single body to give back, and would force a runtime failure for them. An overload keeps that mistake at compile time. The known caller in the OAuth2 sending service passes a part to the present method, and that call still binds to the MimePart version. Everything after obtaining the bytes is identical for both kinds, so it belongs in one private helper that receives the bytes and the header list. Since OpenPop and MimeKit both have a class called MessagePart, I qualify the name wherever I write it anew.

For the body, I write the whole Message to memory. MimeKit's default line ending depends on the platform, so I clone the default format options and ask for the Dos format; the same attachment then yields CRLF on Windows and Linux alike. Cloning matters because the defaults are shared by the process. A part whose Message is null gives an empty array, which matches what a MimePart without Content gives.

Take a text part whose content is SGVsbG8= in base64: today it yields the five bytes of Hello, and it still does, through the same steps in the same order. Now take an attached e-mail with the subject Pedido 42 that carries a base64 PDF. Today the call does not compile for it. With the overload, the body holds the message's own headers, including Subject: Pedido 42, then its content, with the PDF still in base64 inside. That is right, because those inner encodings belong to the attached message. Only the outer transfer encoding becomes 8bit, so OpenPop leaves the bytes alone.

A test should parse a message with an attached e-mail, convert it, load the resulting body again with MimeKit and compare the subject and the inner attachment bytes. It should also pin CRLF line endings and the empty body for a null Message. The sending service probably selects only MimePart attachments, so whether it should pass attached e-mails too still has to be checked there; the conversion is useful by itself and changes nothing for it meanwhile.

@@ -1,6 +1,7 @@
 /*
  * Turns a MimeKit MIME part into an OpenPop MessagePart, so code built on OpenPop types can
- * consume attachments read through MailKit. MimeKit decodes the body first, the headers are
+ * consume attachments read through MailKit. MimeKit decodes the body first (an attached e-mail
+ * is written out whole instead, keeping its own inner encodings), the headers are
  * copied, and the transfer encoding is rewritten to 8bit so OpenPop keeps the bytes unchanged.
  * OpenPop's header and part constructors used here are non-public, so they are reached through
  * reflection and raise MissingMethodException if they are absent.
@@ -19,11 +20,21 @@
 
         public static MessagePart ConvertToOpenPopMessagePart(this MimeKit.MimePart mailKitPart)
         {
-            byte[] decodedBytes = ExtractDecodedBodyBytes(mailKitPart);
-            NameValueCollection headers = ConvertHeaders(mailKitPart.Headers);
+            return BuildOpenPopPart(ExtractDecodedBodyBytes(mailKitPart), mailKitPart.Headers);
+        }
+
+        // Attached e-mails (message/rfc822) are not MimePart in MimeKit, so they need their own overload.
+        public static OpenPop.Mime.MessagePart ConvertToOpenPopMessagePart(this MimeKit.MessagePart mailKitPart)
+        {
+            return BuildOpenPopPart(ExtractEmbeddedMessageBytes(mailKitPart), mailKitPart.Headers);
+        }
+
+        private static OpenPop.Mime.MessagePart BuildOpenPopPart(byte[] bodyBytes, HeaderList mailKitHeaders)
+        {
+            NameValueCollection headers = ConvertHeaders(mailKitHeaders);
             NormalizeHeadersForDecodedBody(headers);
             MessageHeader messageHeader = CreateMessageHeader(headers);
-            return CreateMessagePart(decodedBytes, messageHeader);
+            return CreateMessagePart(bodyBytes, messageHeader);
         }
 
         private static byte[] ExtractDecodedBodyBytes(MimePart part)
@@ -31,6 +42,18 @@
             using var ms = new System.IO.MemoryStream();
             // A part with no content yields an empty array rather than null.
             part.Content?.DecodeTo(ms);   // Decodifica para memória
+            return ms.ToArray();
+        }
+
+        private static byte[] ExtractEmbeddedMessageBytes(MimeKit.MessagePart part)
+        {
+            // The default line ending follows the platform; CRLF keeps the result the same everywhere.
+            var options = FormatOptions.Default.Clone();
+            options.NewLineFormat = NewLineFormat.Dos;
+
+            using var ms = new System.IO.MemoryStream();
+            // A part with no message yields an empty array rather than null.
+            part.Message?.WriteTo(options, ms);
             return ms.ToArray();
         }
 
